Contexts opened with unbuffered I/O only work when every read and write starts and ends on a sector boundary. Anything else, such as a 16-byte header or a range crossing a sector edge, is rejected by the operating system and comes back as a read or write error. Every caller then has to do its own sector arithmetic and copying. Reads and writes on unbuffered contexts should accept any position and length, like buffered ones. A write must leave the neighbouring bytes untouched and must not make a file longer than the written range requires.

Today `Read` and `Write` both go through `Transfer`. It checks the arguments, seeks with `SetFilePointerEx` to the absolute position, and calls `ReadFile` or `WriteFile` with `count` bytes from the start of the caller's array. That works for buffered handles. The comment on `EFA_NO_BUFFERING` says it plainly, though: with unbuffered I/O, offsets and lengths must be multiples of the sector size. The context does nothing about that. It passes whatever it gets, so an unaligned request fails in the kernel and the caller sees `IOR_ReadError` or `IOR_WriteError` with no hint why.

Callers that dump or verify a device get away with this only because they always read whole sectors at `lba * hdSectorSize`. Anyone who wants a small structure from an unbuffered volume, or wants to patch a few bytes of it, has to round the range to sectors, read them, copy, and write back. That work belongs in this layer. It holds the handle and can know its sector size.

The handle needs to carry its alignment. I am adding a `SectorSize` to `SharedHandle`: zero for buffered handles, where nothing changes, and the required granularity for unbuffered ones. It belongs on the shared handle and not on the context, because alignment is a property of how the handle was opened. A second context on the same path shares the handle and also shares its constraints, whatever attributes it passed.

The value is filled in once, in `CreateIOContext`, right after a new handle is created with `EFA_NO_BUFFERING`. For raw volumes `IOCTL_DISK_GET_DRIVE_GEOMETRY` gives `BytesPerSector`. A plain file opened unbuffered has no geometry, and the query fails or returns zeros, as the existing `Control<T>` comment already expects. For that case I fall back to 4096. Every read or write aligned to 4096 is also aligned for 512-byte and 4096-byte sectors, so the fallback is conservative without knowing the volume. I could query the volume itself. That would mean working out the volume root from the path and calling something the file does not use today, and over-rounding only costs a slightly larger temporary buffer.

To query the geometry at open time, the `DeviceIoControl`-and-unmarshal code in `Control<T>` has to be callable with a bare handle, before any context exists. I am moving it into a static `Query<T>` on `IOManager` that returns whether the call succeeded and gives the structure as an out value. `Control<T>` becomes a thin wrapper that runs `Query` inside `Use`. It still sets `Result` to `IOR_Ok` or `IOR_NativeError` and still returns the unmarshalled structure either way. When the context is already closed, `Use` returns early and the value stays `default(T)`. That is the same all-zero structure the old code produced from its untouched array. `GetDiskGeometry` and `GetPartitionInformation` therefore behave exactly as before.

`Transfer` now takes a `write` flag instead of a delegate, because the widened path must both read and write through the same handle. The seek-then-transfer step is factored into a static `Move`. It returns `IOR_SeekError`, `IOR_Ok`, or the read or write error, and reports how many bytes moved. For a buffered handle, or an unbuffered one with an aligned range, or a zero-length request, `Transfer` calls `Move` once on the caller's buffer. It treats a short count as failure, so these requests get the same results as now, including `IOR_SeekError` when the seek fails.

For an unaligned range, the start is rounded down and the end rounded up to the sector size. The whole span is read into a fresh array. A read succeeds only if the bytes up to `offset + count` came back, which keeps the old rule that a short read is an error, and then the requested part is copied out. A write copies the caller's bytes into the span at their offset and writes the whole span back. So the bytes around the range in the first and last sectors are preserved. A failing read-back during a write is reported as `IOR_WriteError`, because from the caller's side it is the write that failed. A seek failure stays `IOR_SeekError`.

The awkward case is a write near or past the end of a plain file. An unbuffered read at the end of a file returns only the bytes that exist. Writing the full span back would then grow the file to the next sector boundary and leave trailing zeros the caller never asked for. So when the read-back comes up short, I record the new length the file should have: the larger of where its data ended (`first + done`) and where the written range ends. After the write I truncate to it with `SetFilePointerEx` and `SetEndOfFile`, which need no alignment. A gap between the old end and the write position is filled with zeros, as an ordinary sparse write would leave it.

Take an example with a 512-byte sector device. `Read(buffer, 100, 50)` today seeks to 100 and asks `ReadFile` for 50 bytes, which the unbuffered handle refuses, so the result is `IOR_ReadError`. With the change, `first` is 0 and `end` is 512. One sector is read, bytes 100 through 149 land in `buffer[0..49]`, and the result is `IOR_Ok`.

Second example: a 1000-byte file opened unbuffered with no geometry, so the size is 4096. `Write(head, 0, 64)` today fails with `IOR_WriteError`. Now the span is 0 to 4096. The read returns 1000 bytes, so the new length is the larger of 1000 and 64, which is 1000. The span is written back with the first 64 bytes replaced, and the file is cut back to exactly 1000 bytes.

Everything runs inside `Use` with `needsLock` true. It holds the `handles` monitor and requires the context to own the handle's lock, so the read-modify-write cannot interleave with another context's transfer in this process. Other processes that share the file for writing could still race. That is no worse than today's unsynchronised sharing modes. Callers that open with `FileShare.Read` are protected anyway.

One cost is memory. An unaligned transfer of a large block allocates a temporary array as large as the whole span, not just the two edge sectors. Handling only the edges would mean three separate kernel calls and a split between the caller's buffer and the temporary one. Unaligned bulk transfers should be rare, so I prefer the single contiguous copy. The widened span is at most two sectors longer than `count`. That matters only for requests close to the largest array size, which nothing here makes.

The `EFA_NO_BUFFERING` comment has to change, since it would no longer be true that callers must align. It will say that the device needs whole sectors and that contexts widen reads and writes to them. `SetEndOfFile` on the context is left alone: file length is not subject to sector alignment.

Tests should cover these cases on a temporary file opened with `EFA_NO_BUFFERING`. An aligned read returns the same bytes as before. An unaligned read inside the file returns the right slice. An unaligned read past the end of the data is `IOR_ReadError`. An unaligned write keeps the neighbouring bytes and leaves the file length unchanged. A write that runs past the end makes the file exactly `position + count` long. A write past the end with a gap leaves zeros in the gap. A buffered context should show no difference at all, and geometry queries on a plain file should still return zeros.

@@ -38,7 +38,8 @@
     public enum EFileAttributes : uint
     {
         /// <summary>
-        /// Unbuffered I/O: offsets and lengths must be multiples of the sector size.
+        /// Unbuffered I/O: the device takes whole sectors only, so contexts widen Read and Write
+        /// to the sectors around the range and copy their part in or out.
         /// </summary>
         EFA_NO_BUFFERING = 0x20000000
     }
@@ -99,9 +100,19 @@
     {
         private const int ERROR_ACCESS_DENIED = 5;
 
+        /// <summary>
+        /// Sector size assumed for an unbuffered handle whose device reports no geometry, as a
+        /// plain file: a multiple of 512 and 4096 byte sectors, so widening to it stays aligned.
+        /// </summary>
+        private const uint DefaultSectorSize = 4096;
+
         private class SharedHandle
         {
             public IntPtr Handle;
+            /// <summary>
+            /// Sector size to which transfers are widened; 0 for a buffered handle.
+            /// </summary>
+            public uint SectorSize;
             public int Users;
             public IOContext Owner;
         }
@@ -128,10 +139,36 @@
                     if (h == WbfsNative.INVALID_HANDLE_VALUE)
                         return new IOContext(null, Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED ? IORet.IOR_AccessDenied : IORet.IOR_NativeError);
                     handles[path] = shared = new SharedHandle { Handle = h };
+                    if ((attributes & EFileAttributes.EFA_NO_BUFFERING) != 0)
+                    {
+                        DISK_GEOMETRY geometry;
+                        shared.SectorSize = Query(h, WbfsNative.IOCTL_DISK_GET_DRIVE_GEOMETRY, out geometry) && geometry.BytesPerSector != 0
+                            ? geometry.BytesPerSector : DefaultSectorSize;
+                    }
                 }
                 shared.Users++;
                 return new IOContext(path, IORet.IOR_Ok);
             }
+        }
+
+        /// <summary>
+        /// Asks a handle's device for a structure; false when it has none, as for a plain file.
+        /// </summary>
+        private static bool Query<T>(IntPtr handle, uint code, out T value) where T : struct
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            int returned;
+            bool ok = WbfsNative.DeviceIoControl(handle, code, IntPtr.Zero, 0, data, data.Length, out returned, IntPtr.Zero);
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                value = (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            return ok;
         }
 
         private class IOContext : IIOContext
@@ -170,16 +207,12 @@
 
             public IORet Read(byte[] buffer, long position, int count)
             {
-                int done;
-                return Transfer(buffer, position, count, IORet.IOR_ReadError,
-                    h => WbfsNative.ReadFile(h, buffer, count, out done, IntPtr.Zero) && done == count);
+                return Transfer(buffer, position, count, false);
             }
 
             public IORet Write(byte[] buffer, long position, int count)
             {
-                int done;
-                return Transfer(buffer, position, count, IORet.IOR_WriteError,
-                    h => WbfsNative.WriteFile(h, buffer, count, out done, IntPtr.Zero) && done == count);
+                return Transfer(buffer, position, count, true);
             }
 
             public IORet SetEndOfFile(long length)
@@ -233,13 +266,73 @@
                 }
             }
 
-            private IORet Transfer(byte[] buffer, long position, int count, IORet failure, Func<IntPtr, bool> transfer)
+            /// <summary>
+            /// Reads or writes at a position. On an unbuffered handle a range off the sector
+            /// boundaries goes through the whole sectors around it: a read copies its part out of
+            /// them, a write reads them first and writes them back with its part in place.
+            /// </summary>
+            private IORet Transfer(byte[] buffer, long position, int count, bool write)
             {
                 if (buffer == null || count < 0 || count > buffer.Length || position < 0)
                     return Result = IORet.IOR_InvalidArgument;
+                IORet failure = write ? IORet.IOR_WriteError : IORet.IOR_ReadError;
+                return Use(h =>
+                {
+                    int done;
+                    IORet ret;
+                    long first = position, end = position + count;
+                    if (h.SectorSize != 0)
+                    {
+                        first -= first % h.SectorSize;
+                        end += (h.SectorSize - end % h.SectorSize) % h.SectorSize;
+                    }
+                    if (count == 0 || (first == position && end == position + count))
+                    {
+                        ret = Move(h.Handle, buffer, position, count, write, out done);
+                        return ret == IORet.IOR_Ok && done != count ? failure : ret;
+                    }
+
+                    byte[] sectors = new byte[end - first];
+                    int offset = (int)(position - first);
+                    ret = Move(h.Handle, sectors, first, sectors.Length, false, out done);
+                    if (ret != IORet.IOR_Ok)
+                        return ret == IORet.IOR_ReadError ? failure : ret;
+                    if (!write)
+                    {
+                        if (done < offset + count)
+                            return failure;
+                        Array.Copy(sectors, offset, buffer, 0, count);
+                        return IORet.IOR_Ok;
+                    }
+
+                    // Past the end of a file the read comes back short, and writing whole sectors
+                    // would grow the file beyond the range: cut it back afterwards.
+                    long length = done < sectors.Length ? Math.Max(first + done, position + count) : -1;
+                    Array.Copy(buffer, 0, sectors, offset, count);
+                    ret = Move(h.Handle, sectors, first, sectors.Length, true, out done);
+                    if (ret != IORet.IOR_Ok || done != sectors.Length)
+                        return ret == IORet.IOR_Ok ? failure : ret;
+                    if (length < 0)
+                        return IORet.IOR_Ok;
+                    long moved;
+                    return !WbfsNative.SetFilePointerEx(h.Handle, length, out moved, WbfsNative.FILE_BEGIN) ? IORet.IOR_SeekError
+                        : WbfsNative.SetEndOfFile(h.Handle) ? IORet.IOR_Ok : IORet.IOR_SetEofError;
+                }, true);
+            }
+
+            /// <summary>
+            /// Seeks and reads or writes count bytes from the start of buffer, as the handle takes them.
+            /// </summary>
+            private static IORet Move(IntPtr handle, byte[] buffer, long position, int count, bool write, out int done)
+            {
                 long moved;
-                return Use(h => !WbfsNative.SetFilePointerEx(h.Handle, position, out moved, WbfsNative.FILE_BEGIN) ? IORet.IOR_SeekError
-                    : transfer(h.Handle) ? IORet.IOR_Ok : failure, true);
+                done = 0;
+                if (!WbfsNative.SetFilePointerEx(handle, position, out moved, WbfsNative.FILE_BEGIN))
+                    return IORet.IOR_SeekError;
+                if (write ? WbfsNative.WriteFile(handle, buffer, count, out done, IntPtr.Zero)
+                    : WbfsNative.ReadFile(handle, buffer, count, out done, IntPtr.Zero))
+                    return IORet.IOR_Ok;
+                return write ? IORet.IOR_WriteError : IORet.IOR_ReadError;
             }
 
             /// <summary>
@@ -247,19 +340,9 @@
             /// </summary>
             private T Control<T>(uint code) where T : struct
             {
-                byte[] data = new byte[Marshal.SizeOf(typeof(T))];
-                int returned;
-                Use(h => WbfsNative.DeviceIoControl(h.Handle, code, IntPtr.Zero, 0, data, data.Length, out returned, IntPtr.Zero)
-                    ? IORet.IOR_Ok : IORet.IOR_NativeError, false);
-                GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
-                try
-                {
-                    return (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(T));
-                }
-                finally
-                {
-                    pinned.Free();
-                }
+                T value = default(T);
+                Use(h => Query(h.Handle, code, out value) ? IORet.IOR_Ok : IORet.IOR_NativeError, false);
+                return value;
             }
         }
     }
